Both GameInfo constructors spell out the same game type rule as a long if/else ladder: values 0 to 4 are kept and anything else becomes 0. The two copies have to be read side by side to confirm they agree, and a future change to the set of valid game types could easily reach one constructor but not the other. The rule should live in one place that both constructors share. The stored gametype, the JSON output and every existing caller must behave exactly as they do now.

Each constructor sets gametype through a chain of five equality tests. The tests run `0 == g` through `4 == g`, and each branch assigns the same literal it just compared against. A final else assigns 0. So the ladder is really a range check written out long: keep g when it lies from 0 to 4, otherwise store 0. The first constructor shows this with a comment saying g = 3 stores 3 while g = 7 or g = -1 stores 0. The second constructor repeats the ladder character for character, with no comment.

The trouble is the duplication, not the behaviour. The rule matters because the gametype field's documentation promises that both constructors keep the value in the range 0 to 4. That promise is only as reliable as two separate 24-line blocks staying in sync. If someone adds a sixth game type, they have to find and extend both ladders. Missing one would quietly turn the new type into 0 for races rebuilt from stored values, or for newly created races, depending on which copy was missed.

I want a small private static helper that takes g and returns either g or 0. Each constructor then assigns its result in one line. Inside the helper, one condition, `g < 0 || g > 4`, states the bounds once and makes the range obvious. The example comment from the first constructor moves into the helper's summary, since that is now where the rule lives. The gametype field's own summary stays true as written.

The code suggests a few alternatives, and I reject them. Mathf.Clamp is available because the file already imports UnityEngine, but clamping gives the wrong answer: g = 7 would become 4 instead of 0. A ternary written inline in each constructor would shrink the code but still state the bounds twice, which is the weakness I am removing. I am also leaving the miles mapping alone, even though it looks similar. The first constructor compares against MILETYPE.MILE_QUARTER and MILETYPE.MILE_HALF, and the second compares raw ints. I have no basis to assume the enum's numeric values line up with 0 and 1, so a shared mapping there would be a guess. The duplicated array building in getActionJson and getTimeJson is a separate matter and stays out of this change.

The results are the same on every input. With g = 3, the old ladder reaches the fourth branch and stores 3. The new helper finds 3 neither below 0 nor above 4 and returns 3. With g = 7, the old ladder falls through to the else and stores 0. The helper sees 7 > 4 and returns 0. With g = -1, the old code again falls through to 0, and the helper sees -1 < 0 and returns 0. The extremes int.MinValue and int.MaxValue also give 0 both ways, because the old ladder only ever matched the five exact values.

Callers pass values such as (int)RACETYPE.TESTDRIVE, (int)RACETYPE.TUTORIAL and (int)GameScene.LEVEL_SCENE. Whatever those evaluate to, the stored result is unchanged, because the mapping is identical for every int. The existing data test builds a race with g = 0 and another with g = 4 and expects "\"g\":4,\"l\":1," in the JSON. Both cases still produce exactly what they do now. The helper is private and static, so no public member or signature changes, and the JSON keys and layout that saved data may depend on are untouched.

Order of work inside the constructors is not a concern. The ladder only assigned gametype, and nothing read it before the assignment, so a single assignment in the same spot keeps the field initialised at the same point relative to miles and the other fields.

A test should pin the boundaries for both constructors. Values 0 and 4 must be kept, and 5 and -1 must become 0, visible as "\"g\":0" in toJson output. The test should also include one mid-range value such as 2, to show that values inside the range pass through unchanged. That protects the single shared rule and makes sure neither constructor stops using it.

@@ -68,31 +68,7 @@
             miles = 2 ;
         }
 
-        // For example, g = 3 stores 3, while g = 7 or g = -1 stores 0.
-        if(0 == g)
-        {
-            gametype = 0 ;
-        }
-        else if(1 == g)
-        {
-            gametype = 1 ;
-        }
-        else if(2 == g)
-        {
-            gametype = 2 ;
-        }
-        else if(3 == g)
-        {
-            gametype = 3 ;
-        }
-        else if(4 == g)
-        {
-            gametype = 4 ;
-        }
-        else
-        {
-            gametype = 0 ;
-        }
+        gametype = normalizeGameType(g) ;
         
         opponentDriverSkill = driverskill ;
         opponent = oppCar ;
@@ -122,30 +98,7 @@
             miles = 2 ;
         }
         
-        if(0 == g)
-        {
-            gametype = 0 ;
-        }
-        else if(1 == g)
-        {
-            gametype = 1 ;
-        }
-        else if(2 == g)
-        {
-            gametype = 2 ;
-        }
-        else if(3 == g)
-        {
-            gametype = 3 ;
-        }
-        else if(4 == g)
-        {
-            gametype = 4 ;
-        }
-        else
-        {
-            gametype = 0 ;
-        }
+        gametype = normalizeGameType(g) ;
         
         opponentDriverSkill = driverskill ;
         opponent = oppCar ;
@@ -161,6 +114,19 @@
     }
 
     /// <summary>
+    /// Shared by both constructors: a game type from 0 to 4 is kept and any other value becomes 0.
+    /// For example, g = 3 stores 3, while g = 7 or g = -1 stores 0.
+    /// </summary>
+    private static int normalizeGameType(int g)
+    {
+        if(g < 0 || g > 4)
+        {
+            return 0 ;
+        }
+        return g ;
+    }
+
+    /// <summary>
     /// mine and opponent must be non-null; a race without a recorded run writes empty action and
     /// time lists.
     /// </summary>
